Report pages can only be rendered in full. Any renderer that adds the viewer's binding style gets every picture loaded and every chart built, even when it only needs to show how a page is laid out, for example in a quick preview. We want a second style, available to callers as DraftViewerBindings.DataTypeInstance. Under it, pages, sections, labels, tables and lines look as they do now, while each image and chart is a light marked box of the same size, position and clip. Renderers that use the existing style must see no difference.

RegisterViewerMappings ties seven instance types to render methods, all under one style, ViewerBindings.DataTypeInstance. A renderer therefore has a single choice: add that style and get the whole page, or have no mappings from here at all. Both the viewer and the bitmap rendering service add exactly that style today. Nothing in between exists for a caller who wants the layout of a page without the heavy parts.

Two of the seven are the heavy ones. The comment above RenderImage says that the image view downloads or decodes the picture itself, so merely creating that view commits the page to fetching it. RenderChart returns a ChartView with the chart as its Model, and that view then probably builds axes and series from the model. The page, section, label, table and line mappings load nothing of that kind as far as I know.

The mechanism for alternatives is already here: a mapping is registered for a type under a style, and a renderer picks its styles through AddStyles. A second style is thus the natural way to offer a lighter page. It needs no new parameter on any render method, and nested parts should follow along, since the same renderer resolves a section's items and a table's cells by the styles it was given.

The obvious alternative is a static switch that RenderImage and RenderChart consult. I reject it because it would be global: a preview that turned it on would also turn the pictures off in a viewer open beside it. Another option is to create the ImageView and leave Model empty. That rests on how the view behaves without a model, which I would have to check, and it would probably leave a blank area that gives no hint of what belongs there.

I give the new style its own small class, DraftViewerBindings, shaped like ViewerBindings, instead of a second field on the existing class. The DataType constructor takes a name and a CLR type, and I do not want to depend on which of the two decides identity in the catalog. With a different name and a different type the two styles cannot collide on either. ViewerBindings.DataTypeInstance keeps its name and arguments, so existing callers compile and get what they get now.

For registration, five types share their render method between the styles, so I loop over the two styles for Page, Section, Label, Table and HorizontalLine. Image and Chart are registered separately, once per style, with their own method each. A complete set under the draft style matters: if it held only images and charts, a renderer that adds it alone would find no mapping for the page itself. The once-only guard runs earlier in the method, so each of the fourteen registrations still happens a single time.

I pass method groups directly to RegisterMapping, as the present code does. A helper that took the image and chart renderers as parameters would need the exact delegate type that RegisterMapping expects, and a Func would not convert to it if it is a custom one. Writing out four explicit calls for images and charts is plainer and shows at a glance where the styles differ.

The draft box is a WPF Border with the item's width and height and a Path as its child. The Path uses Stretch.Fill, so a mark written on a ten by ten grid fills whatever room the border leaves. An image gets an outline with two diagonals, a chart an outline with three upright strokes. I prefer these marks to captions such as a word in the middle, because a word would need translating and would not fit a small box.

Both marks contain the full outline, so the box is visible even when the item has no border of its own. For images I also carry over the background, border colour, border thickness and padding, converted the same way as elsewhere in the class, so the crossed area sits where the picture would sit. For charts I carry over only size and clip, since those are all that RenderChart takes from the chart besides handing it on as the model.

The clip needs a different route. ChartView has a ClipRectangle property, and a Border does not, but every UIElement has Clip. I set it to a RectangleGeometry made from ClipOf(item), so a box that the engine cuts off is cut off at the same rectangle. Where the engine set no clip, ClipOf falls back to the whole item, and since the mark's stroke is fitted inside the box, that clip removes nothing.

Take a chart of 200 by 100 pixels without a clip. Under the present lines there is one outcome, a ChartView of 200 by 100 holding the model. Under the draft style the same chart becomes a Border of 200 by 100, clipped to that rectangle. The one-pixel stroke leaves 199 by 99 to scale the grid over, so the middle stroke stands at x = 100 and rises to y = 20.3. Under the existing style the chart still goes through RenderChart and still yields the ChartView.

Take also an image of 80 by 60 with a border thickness of 2 on every side and a padding of 3. In the draft, border and padding take 5 pixels from each edge, which leaves 70 by 50 for the crossed outline. If padding and border together exceed the item, WPF gives the child no room and only the border and background remain. That seems right for a draft and needs no special branch.

I parse the mark for each box instead of keeping a shared geometry in a static field. Geometries are tied to the thread that creates them unless they are frozen, and pages may well be rendered on more than one thread. The strings are tiny, so the cost is small next to a picture download. The draft box is also a FrameworkElement, so it can serve anywhere a Control does as a page element, and unlike a Control it never becomes a tab stop.

Tests should pin down three things. A page rendered with the draft style has Borders where its images and charts are, with matching size and clip, and contains no ImageView or ChartView. The same page rendered with the existing style still has both views. Labels, tables and lines come out as the same element types under either style. What happens when a caller adds both styles to one renderer depends on how it ranks them, and that still has to be checked; the intended use is to add one or the other. The comments on both classes need to say that there are now two styles and where they differ.

@@ -25,7 +25,8 @@
     using Thickness = Synetors.Reports.Thickness;
 
     /// <summary>
-    /// The binding styles by which the viewer renders report pages and items.
+    /// The binding style by which the viewer renders report pages and items in full, with their
+    /// pictures and charts.
     /// </summary>
     internal static class ViewerBindings
     {
@@ -34,9 +35,21 @@
     }
 
     /// <summary>
+    /// The binding style for drafts of report pages: as <see cref="ViewerBindings"/>, but with a
+    /// marked box in place of each image and chart, so that no picture is loaded and no chart is
+    /// built. A renderer adds this style instead of the viewer's.
+    /// </summary>
+    internal static class DraftViewerBindings
+    {
+        public static readonly DataType DataTypeInstance = new DataType(
+            "Synetors.Controls.Reports", "DraftViewerBindings", DataTypeKind.Bindings, typeof(DraftViewerBindings));
+    }
+
+    /// <summary>
     /// Registers the viewer's mappings: the report values to the WPF values (011's data mappings)
-    /// and, under the viewer's binding style, an instance page and its sections and items to the
-    /// elements that show them, each on its parent's canvas at its position and with its size.
+    /// and, under the viewer's binding style and its draft style, an instance page and its sections
+    /// and items to the elements that show them, each on its parent's canvas at its position and
+    /// with its size. The two styles differ in images and charts only.
     /// </summary>
     internal static class RegisterMappings
     {
@@ -63,14 +76,21 @@
             DataConverterCatalog.Register(new VerticalTextAlignmentMapping());
             DataConverterCatalog.Register(new DoubleThicknessMapping());
 
-            var bindings = ViewerBindings.DataTypeInstance;
-            DataRenderer.RegisterMapping<Page>(bindings, RenderPage);
-            DataRenderer.RegisterMapping<Section>(bindings, RenderSection);
-            DataRenderer.RegisterMapping<Label>(bindings, RenderLabel);
-            DataRenderer.RegisterMapping<Image>(bindings, RenderImage);
-            DataRenderer.RegisterMapping<Chart>(bindings, RenderChart);
-            DataRenderer.RegisterMapping<Table>(bindings, RenderTable);
-            DataRenderer.RegisterMapping<HorizontalLine>(bindings, RenderHorizontalLine);
+            // Each style has the whole set, so that a renderer needs only one of them.
+            var styles = new[] { ViewerBindings.DataTypeInstance, DraftViewerBindings.DataTypeInstance };
+            foreach (var style in styles)
+            {
+                DataRenderer.RegisterMapping<Page>(style, RenderPage);
+                DataRenderer.RegisterMapping<Section>(style, RenderSection);
+                DataRenderer.RegisterMapping<Label>(style, RenderLabel);
+                DataRenderer.RegisterMapping<Table>(style, RenderTable);
+                DataRenderer.RegisterMapping<HorizontalLine>(style, RenderHorizontalLine);
+            }
+
+            DataRenderer.RegisterMapping<Image>(ViewerBindings.DataTypeInstance, RenderImage);
+            DataRenderer.RegisterMapping<Chart>(ViewerBindings.DataTypeInstance, RenderChart);
+            DataRenderer.RegisterMapping<Image>(DraftViewerBindings.DataTypeInstance, RenderDraftImage);
+            DataRenderer.RegisterMapping<Chart>(DraftViewerBindings.DataTypeInstance, RenderDraftChart);
         }
 
         // The page: a white sheet of the paper's size with its sections, which the engine places
@@ -134,7 +154,8 @@
             return control;
         }
 
-        // The image view downloads or decodes the picture itself (ImageRendererControl).
+        // The image view downloads or decodes the picture itself (ImageRendererControl), so the
+        // draft style does not use it.
         private static UIElement RenderImage(Image image, RenderedObject rendered)
         {
             return new ImageView
@@ -156,6 +177,24 @@
         private static UIElement RenderChart(Chart chart, RenderedObject rendered)
         {
             return new ChartView { Width = chart.WidthInPx, Height = chart.HeightInPx, Model = chart, ClipRectangle = ClipOf(chart), IsTabStop = false };
+        }
+
+        // The draft of an image: a crossed box where the picture would be, inside the image's own
+        // border and padding.
+        private static UIElement RenderDraftImage(Image image, RenderedObject rendered)
+        {
+            var box = CreateDraftBox(image, "M0,0 L10,0 L10,10 L0,10 Z M0,0 L10,10 M0,10 L10,0");
+            box.Background = ToBrush(image.Background);
+            box.BorderBrush = ToBrush(image.BorderColor);
+            box.BorderThickness = Convert<Thickness, System.Windows.Thickness>(image.BorderThickness);
+            box.Padding = Convert<Thickness, System.Windows.Thickness>(image.Padding);
+            return box;
+        }
+
+        // The draft of a chart: a box with three columns.
+        private static UIElement RenderDraftChart(Chart chart, RenderedObject rendered)
+        {
+            return CreateDraftBox(chart, "M0,0 L10,0 L10,10 L0,10 Z M2,10 L2,6 M5,10 L5,2 M8,10 L8,4");
         }
 
         // Each field's item goes into its cell: the field is placed in its record, the record in
@@ -251,6 +290,26 @@
                 : new Rect(0, 0, item.WidthInPx, item.HeightInPx);
         }
 
+        // A box of the item's size and clip with a mark in it. The mark is path data on a grid of
+        // ten by ten, which is stretched over the room inside the box's border and padding. It is
+        // parsed for each box, as a geometry belongs to the thread that made it.
+        private static System.Windows.Controls.Border CreateDraftBox(ReportItem item, string mark)
+        {
+            return new System.Windows.Controls.Border
+            {
+                Width = item.WidthInPx,
+                Height = item.HeightInPx,
+                Clip = new RectangleGeometry(ClipOf(item)),
+                Child = new System.Windows.Shapes.Path
+                {
+                    Data = System.Windows.Media.Geometry.Parse(mark),
+                    Stretch = Stretch.Fill,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = 1
+                }
+            };
+        }
+
         // An empty colour gives no brush, so the element's own look stays.
         private static Brush ToBrush(Color color)
         {
